The skeletal morpher offers a Precalculated morph type in the inspector, but choosing it does nothing: the mesh keeps its starting shape and colours, and bone scaling never happens. Make that mode work. It should do its blending once at startup, then follow the morph percentage through the same curve as the realtime mode, including bone scaling, without blending vertices every frame. How finely it steps between key meshes should be adjustable in the inspector. The reported stats should also name the mode that is actually running, even if the inspector setting changes during play. Realtime morphing must look as it does now.

The enum offers two morph types, and only one of them has any code behind it. Awake honours the choice: when the locked type is Precalculated it calls PrecalculateMorph, and that method has an empty body. Its partner PrecalculatedMorph, which takes the percentage, is empty too. Anyone who picks the second mode in the inspector gets a mesh that never moves, with no hint as to why. The need is simply to give the two methods the behaviour their names promise.

The bone scaling sits at the tail of MorphRealtime, so the precalculated mode misses that as well. A character that relies on m_bonesScaleTransform being driven by m_boneScaleCurve keeps its initial scale. Whatever I write has to scale bones from the same curve-mapped percentage, otherwise the two modes disagree about the skeleton even when they agree about the skin. I move that block into a small helper which both paths call.

The work worth saving is the loop over every vertex that runs each time the realtime morph is called, along with the bounds recalculation after it. In the precalculated mode I blend a fixed set of frames once, keep the resulting arrays, and at run time only choose one. If the chosen frame is already on the mesh, nothing is written at all, so a percentage that rests costs a curve evaluation, a comparison and perhaps a bone scale.

The obvious alternative is one Mesh object per frame, swapping the renderer's shared mesh. That avoids the vertex upload on a change, but every frame then carries its own copy of triangles, weights and bind poses, those objects have to be destroyed by hand, and anything holding the running mesh is left with a stale one. Keeping plain arrays and writing them into m_Mesh preserves the single running mesh that GetStats already reads. An upload on a frame change is a price I accept for that.

For the spacing I count steps between neighbouring key meshes instead of taking one total. The frame count is then the number of key pairs times the steps, plus one, and every key mesh falls exactly on a frame. A free total could miss the artist's own shapes: four keys spread over ten frames happen to line up, but over eleven they do not. Frames that coincide with a key reuse the array already held in the key lists, so only the in-between ones need new memory.

The curve stays a run-time matter. I could fold m_morphCurve into the frames, but the field is public, and a curve changed during play would then be ignored. It would also spread the frames unevenly in shape space, crowding them where the curve is flat. So PrecalculatedMorph evaluates the curve first, exactly as MorphRealtime does, and then rounds to the nearest frame. It therefore needs the curve to be assigned, just as the realtime path does.

Take two key meshes in which some vertex has x at 1 and 3, a linear curve, ten steps and a percentage of 0.27. Under the present lines the precalculated mode leaves that vertex wherever the source mesh has it. Under the new ones there are 11 frames; 0.27 times 10 plus a half is 3.2, which truncates to frame 3, and the vertex sits at 1.6. The realtime blend gives 1.54, so the error is 0.06, under the worst case of half a step, which is 0.1 here.

With four key meshes and a percentage of 0.5 the arithmetic is just as direct. Three pairs of ten steps make 31 frames, and 0.5 times 30 plus a half is 15.5, so frame 15 is chosen. That frame is five steps past key 1, halfway to key 2, which is the very blend the realtime path produces for the same input. At 1.0 the result is 30.5, frame 30, and that is the last key array itself.

Curves may overshoot, so the index is clamped to the first and last frame. An output of 1.2 shows the final key and a negative one shows the first, which matches how the realtime code pins its own blend. The bone scale still receives the unclamped curve output, because that is what the realtime block passes to m_boneScaleCurve today. A step count of zero or less is treated as one, which leaves only the key meshes and avoids a division by zero.

Bounds need some care. The realtime path recalculates them after writing vertices, and the precalculated one should end up with the same box. While making the frames I let m_Mesh measure each one with the same RecalculateBounds call and store the answer, then put the starting vertices and bounds back. That spares me a second, slightly different bounds routine, and the mesh looks untouched when PrecalculateMorph returns.

Colours have a trap of their own. Mesh.colors32 returns an empty array for a mesh without colours, and blending from it would throw an index error. In the realtime path that happens at morph time, but here it would happen during Awake, in a mode that starts up quietly today. So colours are only precalculated when every key supplies one per vertex; otherwise they are left alone and positions still morph. If there is nothing at all to precalculate, the frame count stays zero and only the bones are driven.

Both morph methods are public, so something could call MorphRealtime on a component running in precalculated mode. The mesh would then hold a blend that is none of the stored frames, and the check for an unchanged frame would wrongly skip the next write. MorphRealtime therefore forgets which frame is shown. Apart from that, its blend loops move into shared helpers with the same Lerp calls and the same order of writes, so its results stay as they are. Callers that add the component from code and supply key meshes and a linear curve get the enum's first value, Realtime, and so see no difference.

GetStats reads its realtime flag from m_morphType, the inspector field, while the position and colour flags come from the locked copies. As long as one mode was inert that mattered little; now that both do something, flipping the field during play would report a mode that is not running. Reading m_morphTypeLocked fixes it. I leave the live m_morphVertexColors check in the realtime path alone, since changing it would alter what that mode does.

The memory cost is the thing to weigh when choosing the step count. Ten steps means nine blended arrays per key pair, at 12 bytes per vertex for positions, so 5,000 vertices take about 540 KB per pair. Tests should pin the two worked examples, both ends of the range, an overshooting curve, a step count of zero, key meshes without colours, bone scale agreeing between the modes, and a realtime call followed by a precalculated one at the earlier percentage.

@@ -7,7 +7,14 @@
 {
     private enum MorphType
     {
+        /// <summary>
+        /// Blend between the two nearest key meshes every time we morph.
+        /// </summary>
         Realtime,
+
+        /// <summary>
+        /// Blend a fixed set of frames once on startup and show the nearest one.
+        /// </summary>
         Precalculated
     }
 
@@ -48,6 +55,14 @@
     private MorphType   m_morphType;
 
     /// <summary>
+    /// How many precalculated steps lead from one key mesh to the next.
+    /// Only the precalculated morph uses this. More steps look smoother but take more memory.
+    /// Anything below 1 counts as 1, which shows nothing but the key meshes themselves.
+    /// </summary>
+    [SerializeField]
+    private int         m_stepsBetweenMeshes = 10;
+
+    /// <summary>
     /// True if we want to morph the position of vertices.
     /// </summary>
     [SerializeField]
@@ -115,12 +130,33 @@
     /// </summary>
     private Color32[]           m_destinationColors;
     private List<Color32[]>     m_colorLists;
+
+    /// <summary>
+    /// The precalculated frames, spread evenly from the first key mesh to the last.
+    /// A list stays null if its kind of data is not precalculated.
+    /// </summary>
+    private List<Vector3[]>     m_frameVertices;
+    private List<Bounds>        m_frameBounds;
+    private List<Color32[]>     m_frameColors;
+
+    /// <summary>
+    /// How many precalculated frames there are. Zero if there are none.
+    /// </summary>
+    private int                 m_frameCount;
+
+    /// <summary>
+    /// The precalculated frame that the mesh holds now, or NoFrame if it holds anything else.
+    /// </summary>
+    private int                 m_shownFrame = NoFrame;
+    private const int           NoFrame = -1;
 
     
     /// <summary>
     /// Serialized settings are copied into the locked fields here, so later inspector edits don't
     /// change how play mode morphs. Any early return below leaves m_Mesh null, and GetStats then
     /// reports nothing.
+    /// The precalculated frames are made here as well, so a later change to the step count does
+    /// nothing until PrecalculateMorph is called again.
     /// </summary>
     void Awake()
     {
@@ -199,7 +235,8 @@
             }
         }
 
-        //  If we're morphing precalculated we can set up all of our meshes now.
+        //  If we're morphing precalculated we can set up all of our frames now.
+        //  The key arrays have to be in their lists by this point, because the frames are blended from them.
         if ( m_morphTypeLocked == MorphType.Precalculated )
         {
             PrecalculateMorph();
@@ -216,6 +253,9 @@
         // morphNum 1.5, so a = 1 and t = 0.5, halfway between meshes 1 and 2. At 1.0, morphNum =
         // 3, a is clamped to 2 and t = 1, which gives exactly the last mesh.
         percentage      = m_morphCurve.Evaluate( percentage );
+
+        //  The mesh is about to hold a blend that is none of the precalculated frames.
+        m_shownFrame    = NoFrame;
 
         //  Which keyframes from our arrays are we morphing between?
         float morphNum  = percentage * ( m_Meshes.Length-1 );
@@ -234,13 +274,7 @@
         //  Our arrays are already segregated by key mesh, so we're just evaluating between them!
         if ( m_morphVertexPositionLocked && m_vertexLists != null )
         {
-            Vector3[] v0    = m_vertexLists[a];
-            Vector3[] v1    = m_vertexLists[a+1];
-
-            for ( int i = 0; i < m_destinationVertices.Length; i++ )
-            {
-                m_destinationVertices[i] = Vector3.Lerp( v0[i], v1[i], t );
-            }
+            BlendVertices( m_vertexLists[a], m_vertexLists[a+1], t, m_destinationVertices );
 
             m_Mesh.vertices = m_destinationVertices;
             // Bounds don't follow vertex writes on their own, so without this call culling would
@@ -251,35 +285,193 @@
         //  Morph the vertex colors.
         if ( m_morphVertexColors && m_colorLists != null )
         {
-            Color32[] v0    = m_colorLists[a];
-            Color32[] v1    = m_colorLists[a+1];
-
-            for ( int i = 0; i < m_destinationColors.Length; i++ )
+            BlendColors( m_colorLists[a], m_colorLists[a+1], t, m_destinationColors );
+
+            m_Mesh.colors32 = m_destinationColors;
+        }
+
+        ApplyBoneScale( percentage );
+    }
+
+
+    /// <summary>
+    /// Blend all frames of the precalculated morph from the key meshes and keep the results.
+    /// The mesh itself looks the same afterwards. PrecalculatedMorph puts the frames on it.
+    /// </summary>
+    public void PrecalculateMorph()
+    {
+        m_frameVertices = null;
+        m_frameBounds   = null;
+        m_frameColors   = null;
+        m_frameCount    = 0;
+        m_shownFrame    = NoFrame;
+
+        bool useVertices    = m_morphVertexPositionLocked && m_vertexLists != null;
+        bool useColors      = m_morphVertexColorsLocked && HasColorsForEveryVertex();
+        if ( !useVertices && !useColors )
+            return;
+
+        //  Counting steps per pair of key meshes makes every key mesh one of the frames.
+        int steps       = m_stepsBetweenMeshes < 1 ? 1 : m_stepsBetweenMeshes;
+        m_frameCount    = ( m_Meshes.Length-1 ) * steps + 1;
+
+        if ( useVertices )
+            PrecalculateVertices( steps );
+        if ( useColors )
+            PrecalculateColors( steps );
+    }
+
+    /// <summary>
+    /// Morph the current mesh by showing the precalculated frame nearest to the percentage.
+    /// </summary>
+    public void PrecalculatedMorph( float t )
+    {
+        //  The curve is read here and not while precalculating, so it can still change in play mode.
+        t = m_morphCurve.Evaluate( t );
+
+        ShowNearestFrame( t );
+        ApplyBoneScale( t );
+    }
+
+
+    /// <summary>
+    /// Make the vertex positions and bounds of every frame.
+    /// </summary>
+    private void PrecalculateVertices( int steps )
+    {
+        //  The mesh measures each frame for us, so the bounds are the same as in a realtime morph.
+        //  Remember what it looked like so that we can put it back.
+        Vector3[] startVertices = m_Mesh.vertices;
+        Bounds startBounds      = m_Mesh.bounds;
+
+        m_frameVertices = new List<Vector3[]>( m_frameCount );
+        m_frameBounds   = new List<Bounds>( m_frameCount );
+        for ( int frame = 0; frame < m_frameCount; frame++ )
+        {
+            int a       = frame / steps;
+            int step    = frame % steps;
+
+            // Step 0 is the key mesh itself, so its array is shared. This also covers the last
+            // frame, which has no key mesh after it.
+            Vector3[] vertices = m_vertexLists[a];
+            if ( step != 0 )
             {
-                // Color32.Lerp blends each byte channel separately.
-                m_destinationColors[i] = Color32.Lerp( v0[i], v1[i], t );
+                vertices = new Vector3[m_destinationVertices.Length];
+                BlendVertices( m_vertexLists[a], m_vertexLists[a+1], (float)step / steps, vertices );
             }
 
-            m_Mesh.colors32 = m_destinationColors;
-        }
-
-        //  Scale the bones.
+            m_Mesh.vertices = vertices;
+            m_Mesh.RecalculateBounds();
+
+            m_frameVertices.Add( vertices );
+            m_frameBounds.Add( m_Mesh.bounds );
+        }
+
+        m_Mesh.vertices = startVertices;
+        m_Mesh.bounds   = startBounds;
+    }
+
+    /// <summary>
+    /// Make the vertex colors of every frame.
+    /// </summary>
+    private void PrecalculateColors( int steps )
+    {
+        m_frameColors = new List<Color32[]>( m_frameCount );
+        for ( int frame = 0; frame < m_frameCount; frame++ )
+        {
+            int a       = frame / steps;
+            int step    = frame % steps;
+
+            // Key mesh arrays are shared here in the same way as the vertex positions.
+            Color32[] colors = m_colorLists[a];
+            if ( step != 0 )
+            {
+                colors = new Color32[m_destinationColors.Length];
+                BlendColors( m_colorLists[a], m_colorLists[a+1], (float)step / steps, colors );
+            }
+
+            m_frameColors.Add( colors );
+        }
+    }
+
+    /// <summary>
+    /// True if all key meshes have a color for each vertex.
+    /// A mesh without vertex colors gives an empty array, which can't be blended.
+    /// </summary>
+    private bool HasColorsForEveryVertex()
+    {
+        if ( m_colorLists == null )
+            return false;
+
+        foreach ( Color32[] colors in m_colorLists )
+        {
+            if ( colors.Length != m_destinationColors.Length )
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Put the frame nearest to a curve-mapped percentage on the mesh, unless it is there already.
+    /// </summary>
+    private void ShowNearestFrame( float percentage )
+    {
+        if ( m_frameCount == 0 )
+            return;
+
+        //  Adding a half before the cast rounds to the nearest frame.
+        //  The curve can leave the 0-1 range, so the result is clamped to the frames we have.
+        int frame   = (int)( percentage * ( m_frameCount-1 ) + 0.5f );
+        frame       = Mathf.Clamp( frame, 0, m_frameCount-1 );
+        if ( frame == m_shownFrame )
+            return;
+
+        if ( m_frameVertices != null )
+        {
+            m_Mesh.vertices = m_frameVertices[frame];
+            m_Mesh.bounds   = m_frameBounds[frame];
+        }
+        if ( m_frameColors != null )
+        {
+            m_Mesh.colors32 = m_frameColors[frame];
+        }
+        m_shownFrame = frame;
+    }
+
+    /// <summary>
+    /// Blend two arrays of vertex positions into a third one.
+    /// </summary>
+    private static void BlendVertices( Vector3[] v0, Vector3[] v1, float t, Vector3[] destination )
+    {
+        for ( int i = 0; i < destination.Length; i++ )
+        {
+            destination[i] = Vector3.Lerp( v0[i], v1[i], t );
+        }
+    }
+
+    /// <summary>
+    /// Blend two arrays of vertex colors into a third one.
+    /// </summary>
+    private static void BlendColors( Color32[] v0, Color32[] v1, float t, Color32[] destination )
+    {
+        for ( int i = 0; i < destination.Length; i++ )
+        {
+            // Color32.Lerp blends each byte channel separately.
+            destination[i] = Color32.Lerp( v0[i], v1[i], t );
+        }
+    }
+
+    /// <summary>
+    /// Scale the bones, if we want that, for either type of morph.
+    /// </summary>
+    private void ApplyBoneScale( float percentage )
+    {
         if ( m_ScaleBones && m_bonesScaleTransform != null )
         {
             // The bone scale uses the curve-mapped percentage, not the raw slider value.
-            float scale                              = m_boneScaleCurve.Evaluate( percentage );
+            float scale                      = m_boneScaleCurve.Evaluate( percentage );
             m_bonesScaleTransform.localScale = new Vector3( scale, scale, scale );
         }
-    }
-
-
-    public void PrecalculateMorph()
-    {
-    }
-
-    public void PrecalculatedMorph( float t )
-    {
-
     }
     
 
@@ -289,10 +481,10 @@
             return;
 
         vertexCount     = m_Mesh.vertexCount;
-        // Position and colour flags report the settings locked in Awake.
+        // All flags report the settings locked in Awake, because those are the ones in use.
         positionData    = m_morphVertexPositionLocked;
         colorData       = m_morphVertexColorsLocked;
-        realtime        = m_morphType == MorphType.Realtime;
+        realtime        = m_morphTypeLocked == MorphType.Realtime;
     }
 
     /// <summary>
